When one of the push tests fails, the failure says almost nothing about what went wrong. If the promotion callback never runs, the first sign is a null reference deep inside a later check. The bare true/false checks in the banner, VIP and promotion tests report only "expected True", with no word on which step failed or what list came back. Each failing check should say which call it was checking and what the SDK actually returned. Where a list of games is involved, it should show the ids, titles, icons and orientation it got.

The file drives JALDELIX through a fake IOSPushSDKManager and reads back what was recorded. The weakness shows only when something breaks, because several checks give xUnit nothing to print beyond the bare condition.

The clearest case is the Promotion helper. It sets games to null and passes a callback to GetGamePromotionData that stores the list. Its comment already admits that the value stays null unless the callback runs before the call returns. If the plugin ever defers that callback, or calls it with null, the helper quietly returns null. The first test then fails inside games.ConvertAll with a NullReferenceException. The empty-promotion test fails inside Assert.Empty with an argument exception, and Assert.Single fails the same way. None of these says "the callback did not run" or "it ran with null". None says which promotion text was being parsed either. So I want the helper to check both things itself, with a message that names the isOnlyForOne value, the fixed count 2 and the promotionData text the manager held at that moment. I keep a separate called flag so that "never called" and "called with null" read differently.

This adds no new requirement. Every caller of Promotion needs a non-null list already: ConvertAll, Assert.Single and Assert.Empty all throw on null. The helper now turns a confusing crash into a named failure at the point where it happens. The comment above the null local has to change, because a null list no longer leaks out silently.

Next, lists of games need a readable form. GameShowData probably has no useful ToString. So a failing Assert.Single or a plain Assert.True about a list prints either a type name or nothing at all. I add a small private helper that joins each game's id, title, icon and isHorizontal into one bracketed string. It uses List.ConvertAll, which the file already uses, and string.Join from System, so no new import is needed. I avoid url_scheme and download_link because the file never reads those as fields; it only sees them through lastOpenedGame. The helper prints "null" for a null list, so it is safe to call from any message.

For example, with the three-entry Games text, a correct run of Promotion(false) describes as "[3 Runner r.png horizontal=True; 4 Jumper  horizontal=False]". The double space is the empty or missing icon of Jumper. If the plugin wrongly kept the entry with no id, the same description would show a third item with id 0 and title "No id". That tells the reader at once why the id list check failed.

In the first test, Assert.True(games[0].isHorizontal) today reports only "Assert.True() Failure". I give it a message that says screen 1 should make the first game horizontal and prints the described list. For the isOnlyForOne call I keep the result in a local instead of passing it straight to Assert.Single. I then check that its count is exactly one, with the described list as the message. That is the same condition Assert.Single enforces, but a wrong count now shows which games came back. I also sharpen the case. The comment says the one game is one of the two kept games, so I assert that its id is 3 or 4. A plugin that returned the dropped, id-less entry alone would otherwise pass.

The empty-promotion test feeds an object and then "<html>". With Assert.Empty the two inputs cannot be told apart in a failure, since the line numbers are the only clue and the printed collection is a list of type names. I store each result and assert a zero count, with a message naming the input text and the described list. The condition is unchanged, an empty list. Null is still rejected, now by the helper with a clearer message.

For VIP, Assert.True(isVIP) gets a message saying that SetIsVIP(true) did not reach the native side. The string equality check on lastPromotionLog already prints expected and actual values, so it needs nothing more.

The banner test is a chain of five state checks on HasBannerShow plus the callback flag. Today a failure says only true or false was expected, and finding the step means counting lines. I attach a short message to each naming the step just before it. The steps are after ShowBanner with a size, after HideBanner, after ResumeBanner, after DestroyBanner followed by ResumeBanner, and after the overload without a size. The flag message names ShowBanner(1, 320, 50, 0, 0) reporting failure. The order and the conditions stay exactly as they are.

I leave the ad and wall tips tests alone. The ad test compares an array of readable strings against the recorded list, and xUnit prints both sides. The wall tips checks are Assert.Equal on strings and ints, which already show expected and actual. Adding messages there would only be noise.

I considered an output helper that logs state during every test. That would need the test class to take a constructor parameter and would print on passing runs too. Messages on the assertions show up only on failure, sit next to the check they explain, and need no change to how xUnit builds the class. So I keep all the diagnostics inside assertion messages.

As for edge cases, the messages read IOSPushSDKManager.Instance.promotionData after the call. If the plugin cleared that field while reading, the message would show the cleared value. That is still true information about the manager's state, and the fake probably leaves it untouched. Every message is built with string concatenation, so a null title or icon prints as empty rather than throwing. The Contains check only holds while Sdk.Start resets the fake and this test sets Games first, which it does in its first two lines.

@@ -17,10 +17,29 @@
 
     private static List<GameShowData> Promotion(bool isOnlyForOne)
     {
-        // Stays null unless the callback runs before GetGamePromotionData returns.
+        // The list is only set if the callback runs before GetGamePromotionData returns, so a
+        // missing or null callback fails here with the promotion text that was being read.
         List<GameShowData> games = null;
-        JALDELIX.GetGamePromotionData(isOnlyForOne, 2, list => games = list);
+        bool called = false;
+        JALDELIX.GetGamePromotionData(isOnlyForOne, 2, list => { called = true; games = list; });
+        Assert.True(called, "GetGamePromotionData(" + isOnlyForOne + ", 2) did not call back for promotion data "
+            + IOSPushSDKManager.Instance.promotionData);
+        Assert.True(games != null, "GetGamePromotionData(" + isOnlyForOne + ", 2) called back with null for promotion data "
+            + IOSPushSDKManager.Instance.promotionData);
         return games;
+    }
+
+    /// <summary>
+    /// Lists the games as id, title, icon and isHorizontal so a failed check shows what came back.
+    /// </summary>
+    private static string Describe(List<GameShowData> games)
+    {
+        if (games == null)
+        {
+            return "null";
+        }
+        return "[" + string.Join("; ", games.ConvertAll(game => game.id + " " + game.title + " " + game.icon
+            + " horizontal=" + game.isHorizontal).ToArray()) + "]";
     }
 
     [Fact]
@@ -40,9 +59,11 @@
         Assert.Equal(new[] { 3, 4 }, games.ConvertAll(game => game.id));
         Assert.Equal("Runner", games[0].title);
         Assert.Equal("r.png", games[0].icon);
-        Assert.True(games[0].isHorizontal);
+        Assert.True(games[0].isHorizontal, "screen 1 should make the first game horizontal: " + Describe(games));
         // With isOnlyForOne set, only one of the two kept games comes back.
-        Assert.Single(Promotion(true));
+        List<GameShowData> single = Promotion(true);
+        Assert.True(single.Count == 1, "isOnlyForOne should give one game but gave " + Describe(single));
+        Assert.Contains(single[0].id, new[] { 3, 4 });
 
         // Clicking opens the game with its id, URL scheme, download link and the click argument 5,
         // joined in that order.
@@ -56,9 +77,11 @@
         Sdk.Start();
         IOSPushSDKManager.Instance.promotionData = "{\"id\":3}";
         // An object, or text that is not JSON at all, must give an empty list rather than null.
-        Assert.Empty(Promotion(false));
+        List<GameShowData> fromObject = Promotion(false);
+        Assert.True(fromObject.Count == 0, "promotion data {\"id\":3} gave " + Describe(fromObject));
         IOSPushSDKManager.Instance.promotionData = "<html>";
-        Assert.Empty(Promotion(false));
+        List<GameShowData> fromHtml = Promotion(false);
+        Assert.True(fromHtml.Count == 0, "promotion data <html> gave " + Describe(fromHtml));
     }
 
     [Fact]
@@ -69,7 +92,7 @@
         JALDELIX.SetIsVIP(true);
 
         Assert.Equal("2, 3", IOSPushSDKManager.Instance.lastPromotionLog);
-        Assert.True(IOSPushSDKManager.Instance.isVIP);
+        Assert.True(IOSPushSDKManager.Instance.isVIP, "SetIsVIP(true) did not reach the native side");
     }
 
     [Fact]
@@ -92,19 +115,19 @@
         Sdk.Start();
         bool shown = false;
         JALDELIX.ShowBanner(1, 320, 50, 0, 0, ok => shown = ok);
-        Assert.True(shown);
-        Assert.True(JALDELIX.HasBannerShow());
+        Assert.True(shown, "ShowBanner(1, 320, 50, 0, 0) reported failure");
+        Assert.True(JALDELIX.HasBannerShow(), "no banner after ShowBanner with a size");
         JALDELIX.HideBanner();
-        Assert.False(JALDELIX.HasBannerShow());
+        Assert.False(JALDELIX.HasBannerShow(), "banner still shown after HideBanner");
         JALDELIX.ResumeBanner();
-        Assert.True(JALDELIX.HasBannerShow());
+        Assert.True(JALDELIX.HasBannerShow(), "no banner after ResumeBanner");
         // After DestroyBanner, ResumeBanner has nothing to show, while the overload without a size
         // shows a new banner.
         JALDELIX.DestroyBanner();
         JALDELIX.ResumeBanner();
-        Assert.False(JALDELIX.HasBannerShow());
+        Assert.False(JALDELIX.HasBannerShow(), "ResumeBanner showed a banner after DestroyBanner");
         JALDELIX.ShowBanner(1, ok => shown = ok);
-        Assert.True(JALDELIX.HasBannerShow());
+        Assert.True(JALDELIX.HasBannerShow(), "no banner after ShowBanner without a size");
     }
 
     [Fact]
